In the challenge roster grid, players appear in whatever order the roster holds, so the local player's own icon can land anywhere, even rows down in a long roster that needs scrolling. Players should find themselves at a glance: when the local player is in the displayed roster, their icon should take the first cell, with everyone else keeping their relative order.

SetFormPlayerData rebuilds the scroll panel's icons straight from m_PlayerListOld, four per row, and a player's index in that list decides the cell. Nothing at the start of the method looks at who is in the list, so the local player has no special place. With 32 entries that makes eight rows of 80-pixel cells with 4-pixel gaps, and somebody near the end of the roster probably has to scroll to learn whether they are still in it.

I want the reordering to happen at the top of SetFormPlayerData, before Count is taken and before any icon exists. That method is the one place that turns the list into a grid, so a first roster and a rebuilt one should both get the same treatment without each path having to remember it. The alternative is to leave the list alone and only draw the cells in a different order. I prefer to move the entry in the list itself: the rest of the form probably relies on an entry's position matching its icon index, especially when it marks eliminated players as broken, and a separate drawing order would need its own mapping. I still have to confirm that the index is recorded during drawing, after my call has run.

Take a roster of A, B, C, D, E and the local player, in that order. Today the local player is at index 5, which is column 1, row 1, at x = 222 and y = 92 before scaling. With MoveOwnPlayerToFront called first, that entry becomes index 0 and lands at x = 8, y = 8, while A to E shift to indexes 1 to 5 in the same sequence. For a roster of A, B and C without the local player, the loop finds no match and the grid is drawn exactly in the order the list already has.

The match compares m_playerID with main.g_PlayerProp.PlayerName. If the local player is already first, nothing is removed or inserted; an empty list simply skips the loop. Removing an element while iterating is safe here because the loop breaks immediately afterwards. Since one entry is taken out and the same entry is put back, the list's length does not change, which matters because existing tests expect eight entries in m_PlayerListOld. What does change for anyone reading that list after a draw is its order, so I will say so in the summary of SetFormPlayerData.

A test should pin the order as well as the length: the local player at index 5 moves to index 0 and the other five keep their sequence. It should also cover the local player already in front, and a roster without them, both of which must keep their order. A further case worth having is a second roster that eliminates someone, checking that the icon broken is still the eliminated player's and not a neighbour's.

@@ -204,10 +204,14 @@
 	/// <summary>
 	/// Rebuilds the scroll panel's icons from m_PlayerListOld, four per row in 210x80 cells with
 	/// 4-pixel gaps, then scales them to the desktop. Example: index 5 lands at column 1, row 1, so
-	/// x = 222 and y = 92 before scaling.
+	/// x = 222 and y = 92 before scaling. The local player, if listed, is first moved to index 0 of
+	/// m_PlayerListOld.
 	/// </summary>
 	public virtual void  SetFormPlayerData()
 	{
+		// Reordered before any icon is built, so icon indexes follow the final list order.
+		MoveOwnPlayerToFront();
+		
 		int Count = m_PlayerListOld.Count;
 		cWarChallengeplayer32To8 info = null;
 		
@@ -230,6 +234,31 @@
 			info.m_iTag = i;
 		}
 		m_SP.OnReady();
+	}
+	
+	/// <summary>
+	/// Moves the local player's entry to the start of m_PlayerListOld so that it takes the first
+	/// grid cell; the other players keep their relative order. The list is left as it is when the
+	/// local player is not in it or is already first.
+	/// </summary>
+	public virtual void  MoveOwnPlayerToFront()
+	{
+		cWarChallengeplayer32To8 info = null;
+		
+		for (int i = 0; i < m_PlayerListOld.Count; i++)
+		{
+			info = m_PlayerListOld[i] as cWarChallengeplayer32To8;
+			
+			if (info.m_playerID == main.g_PlayerProp.PlayerName)
+			{
+				if (i > 0)
+				{
+					m_PlayerListOld.RemoveAt(i);
+					m_PlayerListOld.Insert(0, info);
+				}
+				break;
+			}
+		}
 	}
 	
 	public override void  OnUpdate()
